Every test that seeds progress fills the earlier levels with three stars each, so the suite never looks at a save where earlier levels were finished with fewer stars. That leaves untested the cases players actually have: replaying an older, weakly scored level, skipping the newest level after imperfect runs, and finishing the last level with a low total. These paths each change the saved star string and the star counter differently. I want the seeding to allow fewer stars per earlier level, plus cases that pin the saved string, the counter and the unlock for such saves.

The helper that seeds progress builds "CollectedStars=" followed by the character '3' repeated once per earlier level. Every test that seeds earlier levels uses it. Each seeded level therefore already holds the maximum score. For example, Stars("5") gives "CollectedStars=33333". With that data, a replay can never raise an old level's score, and a skip always lands after a row of 3s. The star counter in these tests never moves for a replay of a seeded level.

From the existing cases I can read how the save behaves. CollectedStars is a string with one digit per completed level. LastUnlockedLevel counts the completed levels. A quick finish on level 1 with no lines scores 3 stars. A replay does not report Level_Completed to analytics and only raises a score. Skipping for stars costs 30 from StarsCounter and records 3 stars. A paid skip records 3 stars and adds 3 to the counter. None of this is checked against a save where an earlier digit is below 3. I think that is exactly where an indexing or arithmetic slip would go unnoticed: writing the wrong digit, appending instead of replacing, or adding the full 3 instead of the difference.

I extend the helper with an optional star character that defaults to '3'. Every existing call keeps its meaning, and the same line can seed any uniform score. I considered a free-form pattern string instead. A single character is enough for the cases I want and keeps the calls readable, for example Stars("5", '1') gives "CollectedStars=11111". I keep the level as a string so no current call has to change.

The first new case replays level 2 on a save with five one-star levels and StarsCounter=5. A quick finish should score 3. So CollectedStars should become "13111": only the second digit changes and nothing is appended. StarsCounter should become 7, because only the 2-star difference counts. LastUnlockedLevel stays 5. Under the old seeding the same replay would start from "33333" and end there, with the counter unchanged, so it could not tell a replace from a no-op. The case also checks that all three stars show as full once the one-by-one reveal has run, and that Level_Completed is not printed for an older level. That matches what the existing replay of level 1 shows.

The same case then retries and finishes slowly after waiting 5.5 seconds. The saved string and counter must not drop back. The existing replay case checks this only where the stored score is already 3. Here the stored digit is 3 only because of this run, so the check shows that the raise sticks.

The second case skips the newest level for stars. It seeds level 3 after two two-star levels with StarsCounter=34. The result should be LastUnlockedLevel 3, CollectedStars "223" and StarsCounter 7, which is 34 minus 30 plus 3. The skip button must be present because level 3 is the newest. The third case does the same with a paid skip after two one-star levels and StarsCounter=2. The expected result is "113", a counter of 5, and the unlock at 3. That pins that the paid path appends 3 without touching the earlier digits or charging stars.

For the last level I turn the existing fact into a theory instead of writing a near-copy. The original data stays as one row: '3', a counter of 117, expected 120. The new row seeds 39 one-star levels with a counter of 39 and expects 42. Both rows also check the full saved string: the seeded character repeated 39 times, then a 3. The original checks all remain: LastUnlockedLevel 40, no NextButton, and no scene load on next. The earlier check on the counter becomes a parameter, so nothing is loosened.

As for edge cases, the default argument keeps Stars("19") and Stars("20") in the rate pop-up cases byte-for-byte the same. I do not seed zero stars. It is not clear from the tests what a 0 digit would mean, and skipping already covers the "no real score" path. I also seed counters that agree with the seeded digits, plus 30 for the stars skip, so an off-by-difference bug shows up as a wrong total.

The new cases use only what the suite already uses: Session.AtLevel, Finish, Run with click and wait commands, Pref, PayingStore.Open, GameObject.Find and the Image sprite names. Xunit's Theory and InlineData come from the library the file already imports, and a char in InlineData is supported. No new import is needed, because Linq and UI are already there.

@@ -15,7 +15,7 @@
         Assert.Equal(y, actual.y, 2);
     }
 
-    static string Stars(string level) => "CollectedStars=" + new string('3', int.Parse(level));
+    static string Stars(string level, char stars = '3') => "CollectedStars=" + new string(stars, int.Parse(level));
 
     [Fact]
     public void LevelStartsWithItsNumberLimitsCountdownAndScaledBackground_SkipOnlyOnTheNewest()
@@ -137,11 +137,29 @@
     }
 
     [Fact]
-    public void TheLastLevelUnlocksNoFurtherThanFortyAndHidesNext()
-    {
-        using var game = Session.AtLevel(40, "LastUnlockedLevel=39", Stars("39"), "StarsCounter=117", "WantRate=0");
-        game.Finish();
-        Assert.Equal(("40", "120"), (game.Pref("LastUnlockedLevel"), game.Pref("StarsCounter")));
+    public void ReplayingAnOlderLevelRaisesOnlyItsOwnStarsAndKeepsTheUnlock()
+    {
+        using var game = Session.AtLevel(2, "LastUnlockedLevel=5", Stars("5", '1'), "StarsCounter=5");
+        Assert.Null(GameObject.Find("SkipButton"));
+        Assert.DoesNotContain("Level_Completed", game.Finish());
+        Assert.Equal(("13111", "7", "5"), (game.Pref("CollectedStars"), game.Pref("StarsCounter"), game.Pref("LastUnlockedLevel")));
+        game.Run("wait 1");
+        Assert.All(new[] { "Star1", "Star2", "Star3" }, star => Assert.Equal("fullStar", Get<Image>(star).sprite.name));
+
+        game.Run("click FinishStageUIController.onClickRetry", "wait 5.5");
+        game.Finish();
+        Assert.Equal(("13111", "7", "5"), (game.Pref("CollectedStars"), game.Pref("StarsCounter"), game.Pref("LastUnlockedLevel")));
+    }
+
+    [Theory]
+    [InlineData('3', "117", "120")]
+    [InlineData('1', "39", "42")]
+    public void TheLastLevelUnlocksNoFurtherThanFortyAndHidesNext(char earlier, string counter, string raised)
+    {
+        using var game = Session.AtLevel(40, "LastUnlockedLevel=39", Stars("39", earlier), "StarsCounter=" + counter, "WantRate=0");
+        game.Finish();
+        Assert.Equal(("40", raised), (game.Pref("LastUnlockedLevel"), game.Pref("StarsCounter")));
+        Assert.Equal(new string(earlier, 39) + "3", game.Pref("CollectedStars"));
         Assert.Null(GameObject.Find("NextButton"));
         Assert.DoesNotContain("load scene", game.Run("click FinishStageUIController.onClickNext"));
     }
@@ -213,6 +231,17 @@
         var printed = game.Run("click SkipLevelUIController.onClickBuyForStars", "wait 0.1");
         Assert.Contains("analytics IAP_Started product=skip_level_stars\nanalytics IAP_Purchased product=skip_level_stars", printed);
         Assert.Equal(("1", "3", "3"), (game.Pref("LastUnlockedLevel"), game.Pref("CollectedStars"), game.Pref("StarsCounter")));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotNull(GameObject.Find("LevelSelect"));
+    }
+
+    [Fact]
+    public void SkippingForStarsAfterPartlyStarredLevelsAppendsThreeStars()
+    {
+        using var game = Session.AtLevel(3, "LastUnlockedLevel=2", Stars("2", '2'), "StarsCounter=34");
+        Assert.NotNull(GameObject.Find("SkipButton"));
+        game.Run("click PlayModeUIController.onClickSkipLevel", "click SkipLevelUIController.onClickBuyForStars", "wait 0.1");
+        Assert.Equal(("3", "223", "7"), (game.Pref("LastUnlockedLevel"), game.Pref("CollectedStars"), game.Pref("StarsCounter")));
         Assert.Equal(1f, Time.timeScale);
         Assert.NotNull(GameObject.Find("LevelSelect"));
     }
@@ -247,6 +276,16 @@
     }
 
     [Fact]
+    public void APaidSkipAfterPartlyStarredLevelsAppendsThreeStars()
+    {
+        using var game = Session.AtLevel(3, "LastUnlockedLevel=2", Stars("2", '1'), "StarsCounter=2");
+        PayingStore.Open();
+        game.Run("click PlayModeUIController.onClickSkipLevel", "click SkipLevelUIController.onClickBuyForCash", "wait 0.1");
+        Assert.Equal(("3", "113", "5"), (game.Pref("LastUnlockedLevel"), game.Pref("CollectedStars"), game.Pref("StarsCounter")));
+        Assert.NotNull(GameObject.Find("LevelSelect"));
+    }
+
+    [Fact]
     public void TheRatePopUpAsksOnTheNewestTwentiethLevelUntilAnswered()
     {
         using var game = new Session("LastUnlockedLevel=19", Stars("19"));
